The splash screen always plays the first logo intro to the end, about seven seconds, before anything can be skipped. Only the second intro responds to a button or Space. First-time players should still see both logos, but returning players have to sit through the first one on every launch, and that gets tedious. Please add an opt-in setting that lets returning players skip the first intro with the same input that skips the second. It should stay off by default, so the current splash behaviour is unchanged unless it is switched on.

Right now `Start` builds one DOTween sequence for the first logo and keeps it only in a local variable `s`. When `s` completes, its `onComplete` sets `skippableScene = true`, builds `skippableSequence` for the second logo and, once that finishes, fades the mask and allows scene activation. `Update` checks only `skippableScene`, so input has no effect during the first intro. The comment in the `onComplete` says this directly: "Only the second intro can be skipped."

There are two reasons a player can't skip the first intro today. No reference to the first sequence survives `Start`, and no flag covers the time it is playing. Adding skipping for it means keeping the sequence in a field, adding a flag for that window, and deciding when the flag applies.

Returning players are the ones who should be able to skip, and the code already knows who they are. `LoadMenu` checks `PlayerPrefs.HasKey("PlayedTutorial")` and then sets the key straight away. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So by the time `Start` builds the first sequence, the key is already set, even on the very first launch. Reading the key at that point would wrongly treat a first-time player as returning. I will read it once at the top of `Start`, before `StartCoroutine(LoadMenu())`, and store the result in a private `returningPlayer` field. `LoadMenu` will use that field instead of checking the key again. It gives the same answer, because nothing writes the key between the two reads, and the choice between "MainMenu" and "TutorialV2" then comes from a single source. The comment in `LoadMenu` needs a small update to match.

The option itself is a public bool, `firstIntroSkippableOnReturn`, defaulting to false. It is a public field like `digiLogo` and `mask`, so it can be set in the inspector. A component added with `Add<SplashLogic>()` gets the default and behaves exactly as it does today. The first intro becomes skippable only when the option is on and `returningPlayer` is true. A first launch never allows it, so a new player always sees both logos.

For the skip itself I follow what the file already does for the second intro. `skippableSequence.Kill(true)` completes the sequence, and its `onComplete` still runs. The first sequence's `onComplete` is what starts the second intro, so `firstSequence.Kill(true)` jumps the digi logo and copyright to their final state (dissolved, alpha 0) and starts the second intro at once. No new chain is needed. I also considered pulling the second intro out into its own method and calling it directly when skipping. That would duplicate the hand-off, and the first sequence would stay alive in the background, so I rejected it.

The flag needs to turn off once the first intro has played through, mirroring the `AppendCallback` that clears `skippableScene`. `Append` places items at the sequence's current total length, and that length already includes the `Insert` calls. The last insert starts at 6.3 s and lasts 1 s, so a callback appended after them runs at 7.3 s, at the end. I add that callback after the inserts and before `onComplete` is attached. Then I store `s` into `firstSequence` and set `firstIntroSkippable`. The flag is set after the sequence is stored, so `Update` can never see the flag while the field is still null.

The main edge case is a single press skipping both intros. `Kill(true)` fires `onComplete` synchronously, and `onComplete` sets `skippableScene = true`. If `Update` then checked `skippableScene` independently in the same frame, `GetDown`/`GetKeyDown` would still be true and the second intro would be killed too. I chain the two checks with `else if` so that one frame handles at most one skip. On the next frame the press is no longer "down", and the second intro plays until the player presses again. Each press skips exactly one intro, which I think is the right feel. Both branches test the same inputs, so I move the `OVRInput`/Space check into a small private `SkipPressed` method rather than repeat the long condition.

A second edge case is the `AppendCallback`. When `Kill(true)` completes the sequence, it fires that callback as well, so the flag is cleared three times. That does no harm. The `onComplete` comment about only the second intro being skippable is now false and gets reworded. The class summary gains a sentence about the option.

Here are two example runs. On a first launch with the option on, `returningPlayer` is false, so `firstIntroSkippable` starts false. Pressing Space at 2 s does nothing, as it does today. The second intro starts at 7.3 s and can be skipped, and "TutorialV2" loads. On a later launch with the option on, `returningPlayer` is true. Pressing Space at 2 s completes the first sequence and starts the second intro right then. A second press skips that too, so the mask fade and the switch to "MainMenu" follow shortly after. With the option off, both launches behave exactly as the current code does.

The scene loading is unaffected. `allowSceneActivation` still turns true only in the mask fade's `onComplete`, and that fade is still reached only through the second intro's completion. Skipping the first intro cannot switch scenes before the fade.

A test should pin down several things. With the option off, input during the first 7.3 s is ignored. With the option on and the key absent before `Start`, input is ignored as well, even though `LoadMenu` sets the key during `Start`. With the option on and the key present, one Space press during the first intro starts the second intro without completing it. After 7.3 s the first-intro flag is false whether or not anything was pressed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays two logo intros while the next scene loads. The switch happens only after the mask fades
-/// in.
+/// in. The second intro can always be skipped; the first one only for returning players, and only
+/// when firstIntroSkippableOnReturn is set.
 /// </summary>
 public class SplashLogic : MonoBehaviour
 {
@@ -23,9 +24,21 @@
     private bool skippableScene = false;
     private Sequence skippableSequence = null;
 
+    /// <summary>
+    /// Lets players who have launched the game before also skip the first logo intro.
+    /// Off by default, so the first intro always plays in full.
+    /// </summary>
+    public bool firstIntroSkippableOnReturn = false;
+
+    private bool returningPlayer = false;
+    private bool firstIntroSkippable = false;
+    private Sequence firstSequence = null;
+
     AsyncOperation asyncLoad = null;
     private void Start()
     {
+        // Read before LoadMenu sets the flag for the next launch.
+        returningPlayer = PlayerPrefs.HasKey("PlayedTutorial");
         StartCoroutine(LoadMenu());
         Sequence s = DOTween.Sequence();
         s.Append(digiLogo.material.DOFloat(0.01f, "_DissolveAmount", 1f));
@@ -38,9 +51,18 @@
         s.Insert(6f, digiLogo.material.DOFloat(0.01f, "_DissolveAmount", 0.1f));
         s.Insert(6.1f, digiLogo.material.DOFloat(0.14f, "_GlowSize", 0.2f));
         s.Insert(6.3f, digiLogo.material.DOFloat(1, "_DissolveAmount", 1f));
+        // Placed after the inserts, at the end of the sequence, so skipping the first intro stops
+        // once it has played through.
+        s.AppendCallback(() =>
+        {
+            firstIntroSkippable = false;
+        });
+        firstSequence = s;
+        firstIntroSkippable = firstIntroSkippableOnReturn && returningPlayer;
         s.onComplete += () =>
         {
-            // Only the second intro can be skipped.
+            // The second intro can always be skipped, whether or not the first one was.
+            firstIntroSkippable = false;
             skippableScene = true;
             skippableSequence = DOTween.Sequence();
             skippableSequence.Append(snowballLogo.material.DOFloat(0.01f, "_DissolveAmount", 1f));
@@ -71,8 +93,8 @@
     IEnumerator LoadMenu()
     {
         // The first launch goes to the tutorial. The flag is set straight away, so every later
-        // launch opens the main menu.
-        if (PlayerPrefs.HasKey("PlayedTutorial"))
+        // launch opens the main menu. returningPlayer was read from the flag in Start.
+        if (returningPlayer)
         {
             asyncLoad = SceneManager.LoadSceneAsync("MainMenu");
         }
@@ -93,9 +115,20 @@
 
     void Update()
     {
-        if (skippableScene)
+        if (firstIntroSkippable)
         {
-            if (OVRInput.GetDown(OVRInput.Button.Any,OVRInput.Controller.Active) || Input.GetKeyDown(KeyCode.Space))
+            if (SkipPressed())
+            {
+                firstIntroSkippable = false;
+
+                // Kill(true) runs the first sequence's onComplete, which starts the second intro.
+                // The else below keeps the same press from skipping that one as well.
+                firstSequence.Kill(true);
+            }
+        }
+        else if (skippableScene)
+        {
+            if (SkipPressed())
             {
                 skippableScene = false;
 
@@ -105,4 +138,9 @@
             }
         }
     }
+
+    private bool SkipPressed()
+    {
+        return OVRInput.GetDown(OVRInput.Button.Any,OVRInput.Controller.Active) || Input.GetKeyDown(KeyCode.Space);
+    }
 }
